Clearing every cached location menu finds and removes persistent keys in two separately written passes, one for old keys and one for current keys, that do identical work. Keep that rule in one place so the passes cannot drift apart, with the same keys cleared in the same order.

ClearAllAsync first awaits ClearAllOldKeysAsync, which asks CacheHelper.FindKeys for keys ending in "MENU-CACHE-KEY" and clears each one. It then does the same itself for KEY_SUFFIX, and empties memory last. The two loops differ only in the text passed to FindKeys. Anyone who changes how a key is matched or cleared has to remember both copies, and forgetting one would leave some entries behind after a full clear.

I turn the old-keys method into one that takes the key ending as a parameter, and have ClearAllAsync call it twice. Keeping ClearAllOldKeysAsync as a thin wrapper would only add a hop, since it is private and ClearAllAsync can state both endings itself. Merging both passes into a single search for a shorter shared ending such as "KEY" is tempting but wrong, because it could catch entries that belong to other users of the store. The note on why the old ending misses current keys moves to the two calls, where the order of the passes is now decided.

Take a key ending in "MENU-CACHE-LOC-KEY", such as "3-42-0-N-MENU-CACHE-LOC-KEY". Today the first pass skips it, because its last characters are "-LOC-KEY" rather than "-CACHE-KEY", and the second pass clears it. A key such as "2-42-MENU-CACHE-KEY" is cleared by the first pass. Under the new lines both keys meet the same passes in the same order. The second search still starts only after the first pass has been awaited, and ClearMemoryCache still runs after both, so an exception from either pass still leaves memory untouched.

ClearAllAsync keeps its signature, and the cart view model that awaits it needs no change. A test should seed one key of each ending plus an unrelated key, call ClearAllAsync, and check that only the unrelated key survives. A store with no matching keys should complete quietly, as the loop then has nothing to visit, assuming FindKeys returns an empty result rather than null, which is probably so given that the present loops already rely on it.

@@ -331,20 +331,20 @@
         {
             // Removes keys ending with "MENU-CACHE-KEY" first, then every key ending with
             // KEY_SUFFIX across all versions and locations, and empties memory last.
-            await ClearAllOldKeysAsync();
-            var keys = CacheHelper.FindKeys(KEY_SUFFIX, CacheHelperPartialKeyPosition.EndsWith);
-            foreach (string key in keys)
-            {
-                await CacheHelper.ClearCacheAsync(key);
-            }
+            // "MENU-CACHE-LOC-KEY" does not end with "MENU-CACHE-KEY", so the first pass leaves
+            // current keys to the second.
+            await ClearPersistentKeysEndingWithAsync("MENU-CACHE-KEY");
+            await ClearPersistentKeysEndingWithAsync(KEY_SUFFIX);
             ClearMemoryCache();
         }
 
-        private static async Task ClearAllOldKeysAsync()
-        {
-            // "MENU-CACHE-LOC-KEY" does not end with this text, so current keys are left to
-            // ClearAllAsync's second pass.
-            var keys = CacheHelper.FindKeys("MENU-CACHE-KEY", CacheHelperPartialKeyPosition.EndsWith);
+        /// <summary>
+        /// Removes every persistent entry whose key ends with the given text. Memory is not
+        /// touched.
+        /// </summary>
+        private static async Task ClearPersistentKeysEndingWithAsync(string keyEnding)
+        {
+            var keys = CacheHelper.FindKeys(keyEnding, CacheHelperPartialKeyPosition.EndsWith);
             foreach (string key in keys)
             {
                 await CacheHelper.ClearCacheAsync(key);
